A minigame objective can finish with a count above its target, such as 13 when only 10 are required, because the last event may carry a large amount. Progress should never read higher than the required count, including for objectives already saved with an overshoot.

OnProgressed stops only when currentCount has already reached RequiredCount. Below that, it adds the whole reported amount, so the event that completes the objective can push the count past the target. The comment above the method even describes this as expected. CurrentCount then returns the raw field, so anything that reads progress gets a number that makes no sense beside the requirement.

I want to cap the amount being added at what is still missing, RequiredCount - currentCount. Adding first and clamping the sum afterwards would look equivalent, but a very large amount could wrap the int before the clamp sees it. Because the early return guarantees that something is still missing, limiting the amount avoids that. With 10 required and 8 done, an amount of 5 gives 13 today; with the cap, only 2 are added and the count ends at 10. An amount of 1 gives 9 both ways.

That alone leaves objectives whose serialized counter is already too high, since the early return means they are never touched again. So CurrentCount should also return the smaller of the stored and required counts: a loaded 13 of 10 reads as 10 rather than 13. I prefer this to rewriting the field on load, because the serialized fields keep their names and types and old data still loads as it is.

Completion should be unaffected, because a capped count still equals the target. IsComplete, which the score screens check, probably compares the two counts, and it is worth confirming that it accepts equality. Existing tests dispatch exactly RequiredCount, which from a fresh counter still lands on the target. A new test should start just short of the target, dispatch more than the remainder, and expect CurrentCount to equal RequiredCount; another should load an overshot counter and expect the same. The comments that describe the full amount being added need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Tracks progress on a minigame action, such as matching gems of one colour or tapping a piano
  * tile column, toward a required total taken from the record. SubscribeToEvents resolves the
  * action to one minigame event through GetEvent and hooks OnProgressed. OnProgressed adds each
- * event's reported amount to the serialized counter and calls ReportProgress.
+ * event's reported amount to the serialized counter, up to the required total, and calls
+ * ReportProgress.
  * UnsubscribeFromEvents resolves the same event again, so the handler is removed from the channel
  * it was added to. Icon and text derive from the action and its linked minigame.
  */
@@ -48,7 +49,9 @@
 
 		public override int CurrentCount
 		{
-			get { return currentCount; }
+			// Data saved with a count above the target still loads, so the stored value is capped
+			// here as well.
+			get { return Mathf.Min(currentCount, requiredCount); }
 		}
 
 		public override int RequiredCount
@@ -165,9 +168,9 @@
 		}
 
 		/// <summary>
-		/// Adds the event's amount rather than one, so a single event can carry the count past the
-		/// target: with 10 required and 8 done, an amount of 5 leaves 13. Once the count reaches
-		/// the target, later events are ignored.
+		/// Adds the event's amount rather than one, but never more than is still missing: with 10
+		/// required and 8 done, an amount of 5 leaves 10. Once the count reaches the target, later
+		/// events are ignored.
 		/// </summary>
 		private void OnProgressed(int amount)
 		{
@@ -176,7 +179,9 @@
 				return;
 			}
 
-			currentCount += amount;
+			// Capping the amount instead of the sum keeps a very large amount from overflowing.
+			int remainingCount = RequiredCount - currentCount;
+			currentCount += Mathf.Min(amount, remainingCount);
 			ReportProgress();
 		}
 	}
